A failed or quickly finished import can still trip the import timeout later and overwrite the history entry's status with a generic import error. When the device has changed, the completion handler also stays subscribed into the next import. Each import attempt should leave nothing armed behind.

StartImport subscribes to the completion event and calls ImportDataFromLogger. It starts _timeoutTimer only after that call returns. The completion handler stops the timer. So if the model raises its completion event during ImportDataFromLogger, the order is: the handler stops the timer, then StartImport starts it again. With DwTimeOutProgress set to 30, the Tick fires 30 seconds later. It replaces "ImportSuccess" with "ImportError" on an import that worked. With the timer started just before ImportDataFromLogger, the same sequence ends with the timer stopped. The path where CanImportDataWithProgress is false still works: the timer starts, then the directly called handler stops it.

Progress also restarts the timer, and none of the catch blocks stop it. Suppose ImportDataFromLogger reports Progress(10, 100) and then throws InvalidMeasurementSignatureException. Today the entry shows "InvalidSignature" and the window is enabled. After the timeout, the Tick writes "ImportError" over it and enables the window a second time. If every catch block stops the timer, the entry keeps its specific status.

The HAL_LoggerChangedException block is the only catch that does not unsubscribe PresenterAnalyse_ImportDataCompletedEvent. The comment in the next block already claims that unsubscribing prevents a failed attempt from handling a later import's event. After a device change, the next StartImport probably subscribes a second time, so one completion runs the handler twice and exports twice. That block should unsubscribe like the others.

I am not guarding the timer or subscription with extra state. Stop on a stopped DispatcherTimer and removing a handler that is not subscribed are both harmless. So the catch blocks stay correct when the exception comes before either step, for example from DisableMainWindowAndShowWaitCursor. The comment about where the timeout starts and what stops it, and the comment about unsubscribing in the catch blocks, both need updating. A test should pin down two things. First, a model that raises completion synchronously leaves the timer disabled after StartImport. Second, a model that reports progress and then throws leaves the timer disabled and no handler subscribed, for each of the four exception kinds.

@@ -734,10 +734,12 @@
 
                 DisableMainWindowAndShowWaitCursor();
                 ((ModelLogger)_model).ImportDataCompletedEvent += PresenterAnalyse_ImportDataCompletedEvent;
+                // The timeout runs from here, before the import starts, so a completion raised
+                // during ImportDataFromLogger stops it for good instead of being followed by a
+                // restart. Progress restarts it, and the completion handler, the Tick handler or
+                // a failed start stops it.
+                _timeoutTimer.Start();
                 ((ModelLogger)_model).ImportDataFromLogger(Progress);
-                // The timeout runs from here. Progress restarts it, and the completion handler or
-                // the Tick handler stops it.
-                _timeoutTimer.Start();
                 // If the model cannot import with progress, the completion handler is called
                 // directly instead of waiting for the event.
                 if (((ModelLogger)_model).CanImportDataWithProgress() == false)
@@ -750,6 +752,8 @@
                 // Raised when the connected device has changed. The message shows the current and
                 // the previous serial numbers.
                 Logger.Error("StartImport exception1 " + e.Message + " at "+e.StackTrace);
+                _timeoutTimer.Stop();
+                ((ModelLogger)_model).ImportDataCompletedEvent   -= PresenterAnalyse_ImportDataCompletedEvent;
                 Application.Current.MainWindow.Cursor = null;
                 _vmImport.HistoryItems[id].StatusMessage = Localize.GetText("ImportError");
                 _vmImport.HistoryItems[id].ImportProceeding = false;
@@ -762,9 +766,11 @@
             }
             catch (InvalidMeasurementSignatureException e)
             {
-                // The handler is unsubscribed in this and the following catch blocks, so a failed
-                // attempt does not leave a subscription that would handle a later import's event.
+                // Every catch block stops the timeout and unsubscribes the handler, so a failed
+                // attempt leaves neither a Tick that would overwrite its status nor a
+                // subscription that would handle a later import's event.
                 Logger.Error("StartImport exception2 " + e.Message + " at "+e.StackTrace);
+                _timeoutTimer.Stop();
                 ((ModelLogger)_model).ImportDataCompletedEvent   -= PresenterAnalyse_ImportDataCompletedEvent;
                 _vmImport.HistoryItems[id].StatusMessage = Localize.GetText("InvalidSignature");
                 _vmImport.HistoryItems[id].ImportProceeding = false;
@@ -775,6 +781,7 @@
             {
                 // Reports that the device had no measurement data.
                 Logger.Error("StartImport exception3 " + e.Message + " at "+e.StackTrace);
+                _timeoutTimer.Stop();
                 ((ModelLogger)_model).ImportDataCompletedEvent   -= PresenterAnalyse_ImportDataCompletedEvent;
                 _vmImport.HistoryItems[id].StatusMessage = Localize.GetText("NoDataAvailable");
                 _vmImport.HistoryItems[id].ImportProceeding = false;
@@ -785,6 +792,7 @@
             {
                 // Any other failure is shown as a generic import error.
                 Logger.Error("StartImport exception4 " + e.Message + " at "+e.StackTrace);
+                _timeoutTimer.Stop();
                 ((ModelLogger)_model).ImportDataCompletedEvent   -= PresenterAnalyse_ImportDataCompletedEvent;
                 _vmImport.HistoryItems[id].StatusMessage = Localize.GetText("ImportError");
                 _vmImport.HistoryItems[id].ImportProceeding = false;
